The slot test promises that slots are kept apart, but it only checks slot 0. Nobody confirms that slot 2's save survives the trims of slot 0. Nothing checks the reverse case either: trimming one slot must leave another slot's files and description whole. Saves of separate games depend on this.

SlotKeepsTenNewestSavesAndOthersSlotsApart writes twelve saves to slot 0 and trims that slot to GameState.MAX_SAVES_PER_SLOT after each one. It also writes one save into slot 2. Its assertions all look at slot 0: ten files in its directory, the last name as newest, "Level 12\nIntro" as its description, and files 1 and 2 gone. The slot 2 file only proves that it does not add to slot 0's count. No trim of slot 0 runs after it is written, so a trim reaching across directories could never touch it.

I want both directions pinned. First, inside the existing test, the slot 2 save, written after all those slot 0 trims, must be its slot's only file. Its description must read "Level 1\nIntro", because its name ends in "_1_1", the same pattern that gives "Level 12\nIntro" for "_12_1" in slot 0. Second, a new case interleaves three saves in slot 0 (suffix "_i_1") with three in slot 1 (suffix "_i_3"). It then trims only slot 1, down to one file. Slot 0 must keep all three files and still describe itself as "Level 3\nIntro". Slot 1 must hold exactly its newest save, and its description must be "Level 3\nAurora Colony". The suffix "_7_3" already gives "Level 7\nAurora Colony" in the round-trip test, so "_3_3" should give level 3 at that location.

I reuse FileMgr.getNewSaveFilename plus a distinguishing suffix, exactly as the existing loop does, because successive calls may return the same stem. I use getSaveGameFilenames for counts in the new case rather than Directory.GetFiles, since that list is what the load screen works from.

One edge case is the limit of one. It relies on trimDirectoryFiles keeping the newest files and removing the oldest, which the existing test already shows for a limit of ten. Slot 0 starting empty follows from the existing test's opening assertion, which probably holds because GameTest resets the save directories between tests.

@@ -642,9 +642,31 @@
 		Assert.Equal(10, Directory.GetFiles(FileMgr.getSlotDirectory(0)).Length);
 		Assert.Equal(last, FileMgr.getNewestSaveGameFilename(0));
 		Assert.Equal("Level 12\nIntro", GameConfig.getSaveDesc(0));
+		// The slot 2 save is untouched by the trims of slot 0 and still describes itself.
+		Assert.Single(FileMgr.getSaveGameFilenames(2));
+		Assert.Equal("Level 1\nIntro", GameConfig.getSaveDesc(2));
 		// The test reads the third underscore field as the loop's i, so the two oldest saves, 1
 		// and 2, are the ones removed.
 		Assert.DoesNotContain(FileMgr.getSaveGameFilenames(0), n => n.Split('_')[2] == "1" || n.Split('_')[2] == "2");
+	}
+
+	[Fact]
+	public void TrimmingOneSlotLeavesTheOthersWhole()
+	{
+		FileMgr.initDirectories();
+		// Saves go to slot 0 and slot 1 in turn; only slot 1 is trimmed, down to its newest file.
+		string newest = null;
+		for (int i = 1; i <= 3; i++) {
+			FileMgr.saveMemoryStream(new MemoryStream(new byte[] { 1 }), FileMgr.getNewSaveFilename(0) + "_" + i + "_1");
+			newest = FileMgr.getNewSaveFilename(1) + "_" + i + "_3";
+			FileMgr.saveMemoryStream(new MemoryStream(new byte[] { 1 }), newest);
+		}
+		FileMgr.trimDirectoryFiles(1, 1);
+		Assert.Equal(3, FileMgr.getSaveGameFilenames(0).Count);
+		Assert.Single(FileMgr.getSaveGameFilenames(1));
+		Assert.Equal(newest, FileMgr.getNewestSaveGameFilename(1));
+		Assert.Equal("Level 3\nAurora Colony", GameConfig.getSaveDesc(1));
+		Assert.Equal("Level 3\nIntro", GameConfig.getSaveDesc(0));
 	}
 
 	[Fact]
